The install-delay filter in the precedence catalog does not treat a component's release date the same way on every machine. ReleaseDate text is parsed with the machine's current regional settings, so one catalog can hold a component back on one computer and offer it on another. A date that carries a UTC marker is also moved to local time before it is compared, which skews the computed age when the check time is in UTC. The age of a component, and so whether it is held back, should depend only on the catalog text and the check time.

RemoveDelayedComponents walks the candidate components and, for each one that is not exempt through the green list, tries to read its SoftwareComponent.ReleaseDate with DateTime.TryParse. If that succeeds, it subtracts the parsed date from timeOfCheck and marks the component for removal when TotalDays is below installDelayInDays. If it fails, the component is kept. The kept list and the IDs of the removed ones then go to DupCatalogAnalyzer.RemoveNodesStartingAtRoot. The comment above the parse already says the weak point outright: the one-argument TryParse follows the current culture, so the same ReleaseDate text can give a different date on a different machine.

The catalog is one file delivered to every client, so its dates are written in one fixed form. Reading them through whatever culture the service happens to run under is wrong in principle, and with slash dates it is wrong in practice. Take ReleaseDate "04/05/2024", timeOfCheck 10 May 2024 at midnight and a delay of 7. With a month-first culture the text is 5 April, the age is 35 days, 35 is not below 7, and the component is kept. With a day-first culture the same text is 4 May, the age is 6 days, and the component is removed. Two machines with the same catalog and the same check time and delay disagree only because of their regional settings.

The second problem is in the same line, and it concerns zones. With default styles, TryParse converts a value ending in Z, or carrying an offset, to local time and marks it Local. DateTime subtraction ignores Kind. If a caller passes a UTC timeOfCheck, the local release date is compared as if it were UTC, and the age shifts by the machine's offset. For example, take ReleaseDate "2024-05-03T20:00:00Z", timeOfCheck 10 May 2024 12:00 as UTC, a delay of 7, and a machine at UTC minus eight. Today the release date becomes 3 May 12:00 local, the difference is exactly 7.0 days, and the component is kept. Its real age is about 6.67 days, so it should still be held back.

Both problems come from one decision: how a ReleaseDate string becomes a point in time that can be compared with timeOfCheck. I want to fix that decision in one place. The loop should only ask "does this parse" and "is this still within the delay", so I will pull those two questions into private static helpers next to RemoveDelayedComponents. The loop then reads as three plain steps: skip greenlisted IDs, skip unparseable dates, and remove what is still within the delay.

For parsing I will use DateTime.TryParse with CultureInfo.InvariantCulture and explicit styles, not the current culture. The invariant culture reads ISO forms such as "2024-05-04" or "2024-05-04T10:00:00", and month-first slash forms such as "5/4/2024", the same way everywhere. I considered a list of exact formats tried through TryParseExact, but that list would guess at layouts the catalog may or may not use. An invariant parse already gives the property I want, which is that the same text gives the same date on every machine, without the guessing. Falling back to the current culture after an invariant failure would bring the original problem straight back, so I do not do that.

The styles are AllowWhiteSpaces combined with RoundtripKind, kept in a private const next to the other constants so the choice is visible and documented. AllowWhiteSpaces tolerates stray spaces in the XML text. RoundtripKind keeps a trailing Z as a UTC value instead of shifting it to local time on the spot. A value with a numeric offset still comes back as Local, already converted, and a value without any zone stays Unspecified, as it does today. RoundtripKind may not be combined with AssumeLocal, AssumeUniversal or AdjustToUniversal, but combining it with AllowWhiteSpaces is allowed.

Once the parse keeps the zone information, the comparison has to use it. A small alignment helper takes the parsed release date and timeOfCheck. It returns the release date unchanged when the date has no zone (Unspecified) or already has the same Kind as timeOfCheck. Otherwise it converts: to universal time when timeOfCheck is UTC, and to local time in every other case. The last branch matters for compatibility. When timeOfCheck is Local or Unspecified and the release date was UTC, the result is the local value that the old default parse would have produced, so callers with local check times see the same numbers as before. The only difference in the zone handling is the UTC check time case, which is the one that was wrong.

Under the new lines, the zone example gives this: the release date is read as 3 May 20:00 UTC, its Kind matches the UTC timeOfCheck, no conversion happens, the difference is about 6.67 days, 6.67 is below 7, and the component is removed. The slash example gives 5 April on every machine, an age of 35 days, and the component is kept everywhere.

The delay test itself does not change. It is still (timeOfCheck minus release date).TotalDays compared strictly with installDelayInDays. The documented example still holds: a delay of 7 with a release 10 days earlier keeps the component, and 3 days earlier removes it. A release date after timeOfCheck still gives a negative fraction, so it is removed whenever the delay is above that value, including zero. I move that existing comment onto the helper that now does the comparison, so it stays next to the code it describes.

The rule that a failed parse keeps the component also stays. What changes is which texts fail. Day-first texts such as "25/12/2023", which a day-first machine used to read, now fail on every machine, and such components are kept instead of possibly being held back. This is a change a caller could notice, so it has to be stated. It is also the consistent outcome: today the same text already fails on a month-first machine. A null, empty or whitespace-only ReleaseDate does not parse, exactly as before. The helper checks this explicitly with string.IsNullOrWhiteSpace so the intent is clear.

The green list exemption keeps its meaning. Today the exemption and the parse sit in one condition joined by &&. The new loop checks the exemption first and continues, so greenlisted components are never parsed at all, which is what the short-circuit already did. The GreenList and isAppConsiderGreenlist guard above the loop is left alone, as are the Except and RemoveNodesStartingAtRoot steps and the return value. RemoveBlackListComponents, the constructor and the static file names do not take part in this.

Smaller things follow from this. System.Globalization is needed for CultureInfo and DateTimeStyles, and its using goes between System.Collections.Generic and System.IO to keep the order. The header comment of the class describes what the filters do, so it gains a sentence saying that release dates are read culture-independently and compared in the zone of the check time. The summary on RemoveDelayedComponents currently says a component is kept when its ReleaseDate "does not parse". That sentence needs to say that parsing uses the invariant culture, and it gains a slash example so the month-first reading is not a surprise. The old comment on the parse becomes false and is replaced.

A test should pin these behaviours down. First, "04/05/2024" gives the same kept or removed result whatever CultureInfo.CurrentCulture is set to during the call. Second, "25/12/2023" is kept. Third, "2024-05-03T20:00:00Z" against a UTC timeOfCheck of 10 May 12:00 with a delay of 7 is removed. Fourth, the same date against a local timeOfCheck gives the same result as the previous behaviour. Also worth covering: padding whitespace around an ISO date still parses, a greenlisted ID with a recent date is kept when isAppConsiderGreenlist is true, and a release dated one hour after timeOfCheck with a delay of 0 is removed.

@@ -4,11 +4,15 @@
  * the lists that the methods later read. Blacklisted ReleaseIDs and components released too
  * recently are dropped, and the dropped IDs are also passed with the kept list to
  * DupCatalogAnalyzer.RemoveNodesStartingAtRoot.
+ * A ReleaseDate is read with the invariant culture, so its age does not depend on the regional
+ * settings of the machine, and a date that names its own zone is compared in the same zone as the
+ * check time.
  */
 namespace Torritix.Obviria.Update.Operations.Domain.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using LegacyDCU.UpdatesAnalyzer;
@@ -37,6 +41,13 @@
 
         private const string XmlExtension = ".xml";
 
+        /// <summary>
+        /// Styles for reading ReleaseDate. Surrounding whitespace is tolerated, and RoundtripKind
+        /// keeps a trailing Z as a UTC value instead of shifting it to local time, so the comparison
+        /// with the check time can account for the zone explicitly.
+        /// </summary>
+        private const DateTimeStyles ReleaseDateStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+
         private static readonly Torritix.Obviria.Logger.ILog Logger = Torritix.Obviria.Logger.LogManager.GetLogger(typeof(PrecedenceCatalog));
 
         /// <summary>
@@ -147,9 +158,11 @@
         }
 
         /// <summary>
-        /// Keeps a component when it is greenlisted, when its ReleaseDate does not parse, or when
-        /// at least installDelayInDays have passed by timeOfCheck. Example: delay 7 and release 10
-        /// days earlier gives 10, not below 7, so kept; 3 days gives 3 &lt; 7, so removed.
+        /// Keeps a component when it is greenlisted, when its ReleaseDate does not parse under the
+        /// invariant culture, or when at least installDelayInDays have passed by timeOfCheck.
+        /// Example: delay 7 and release 10 days earlier gives 10, not below 7, so kept; 3 days gives
+        /// 3 &lt; 7, so removed. Slash dates are read month first on every machine, so "04/05/2024"
+        /// is 5 April 2024, and a day-first text such as "25/12/2023" does not parse and is kept.
         /// </summary>
         public List<ComponentInfo> RemoveDelayedComponents(int installDelayInDays, List<ComponentInfo> updateComponents, System.DateTime timeOfCheck,
             bool isAppConsiderGreenlist)
@@ -165,18 +178,22 @@
 
             foreach (var comp in updateComponents)
             {
+                if (greenListIds.Contains(comp.SoftwareComponent.ReleaseID))
+                {
+                    continue;
+                }
+
+                // A ReleaseDate that does not parse under the invariant culture keeps the
+                // component, the same way on every machine.
                 DateTime componentReleaseDate;
-                // DateTime.TryParse follows the current culture, so the same ReleaseDate text can
-                // parse differently on other machines; a failed parse keeps the component.
-                if (!(greenListIds.Contains(comp.SoftwareComponent.ReleaseID)) && DateTime.TryParse(comp.SoftwareComponent.ReleaseDate, out componentReleaseDate))
-                {
-                    // TotalDays is fractional and negative for release dates after timeOfCheck, so
-                    // such components are removed whenever installDelayInDays is above that value,
-                    // including zero.
-                    if ((timeOfCheck - componentReleaseDate).TotalDays < installDelayInDays)
-                    {
-                        toBeRemoved.Add(comp);
-                    }
+                if (!TryParseReleaseDate(comp.SoftwareComponent.ReleaseDate, out componentReleaseDate))
+                {
+                    continue;
+                }
+
+                if (IsWithinInstallDelay(componentReleaseDate, timeOfCheck, installDelayInDays))
+                {
+                    toBeRemoved.Add(comp);
                 }
             }
 
@@ -186,5 +203,52 @@
 
             return updatesWereFiltered;
         }
+
+        /// <summary>
+        /// Reads a ReleaseDate with the invariant culture so the same catalog text gives the same
+        /// date whatever the regional settings of the machine. Examples: "2024-05-04" and
+        /// "5/4/2024" both give 4 May 2024; "2024-05-04T10:00:00Z" gives a UTC value;
+        /// "25/12/2023" does not parse. Null, empty or whitespace text does not parse either.
+        /// </summary>
+        private static bool TryParseReleaseDate(string releaseDate, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(releaseDate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(releaseDate, CultureInfo.InvariantCulture, ReleaseDateStyles, out value);
+        }
+
+        /// <summary>
+        /// Tells whether fewer than installDelayInDays have passed between the release date and
+        /// timeOfCheck, after both are brought to the same zone.
+        /// </summary>
+        private static bool IsWithinInstallDelay(DateTime releaseDate, DateTime timeOfCheck, int installDelayInDays)
+        {
+            DateTime alignedReleaseDate = AlignToTimeOfCheck(releaseDate, timeOfCheck);
+
+            // TotalDays is fractional and negative for release dates after timeOfCheck, so such
+            // components count as delayed whenever installDelayInDays is above that value,
+            // including zero.
+            return (timeOfCheck - alignedReleaseDate).TotalDays < installDelayInDays;
+        }
+
+        /// <summary>
+        /// Brings a release date that carries its own zone to the kind of timeOfCheck, because
+        /// DateTime subtraction ignores Kind. A release date without a zone, or one already of the
+        /// same kind, is used as it stands. A UTC release date is shifted to local time when
+        /// timeOfCheck is local or unspecified, and a local one to UTC when timeOfCheck is UTC.
+        /// </summary>
+        private static DateTime AlignToTimeOfCheck(DateTime releaseDate, DateTime timeOfCheck)
+        {
+            if (releaseDate.Kind == DateTimeKind.Unspecified || releaseDate.Kind == timeOfCheck.Kind)
+            {
+                return releaseDate;
+            }
+
+            return timeOfCheck.Kind == DateTimeKind.Utc ? releaseDate.ToUniversalTime() : releaseDate.ToLocalTime();
+        }
     }
 }
